The options window trusts whatever option values are stored. A damaged or hand-edited value, such as a negative volume or a huge sensitivity, is passed to the sliders unchecked, and nothing says which setting was bad. Saving also truncates, so a setting can creep down by one each time it is saved, and the saved number can differ from the one shown. Loading should repair and report bad values, and saving should keep what the player sees.

Today `setVals` takes `ps.musicVol`, `ps.soundVol` and `ps.mmult`, divides each by 100 and hands the result straight to the sliders. Nothing checks the stored numbers. The sliders for this window are built with music and sound running from 0 to 1 and sensitivity from 0.1 to 2. A stored `mmult` of 500 therefore becomes `sense.setVal(5.0f)`, well past the end of the track. What the slider does with that is up to `sliderSc`, and it probably just puts the knob off the rail. If nobody touches the slider, `saveVals` then writes 500 straight back. No message appears anywhere, so a bad options file shows up as a slider in the wrong place and nothing more.

I want loading to fix values like that and to say which one it fixed. I plan a small private helper that takes the option name, the stored value and the allowed range, in stored units. If the value is in range, the helper returns it unchanged. Otherwise it clamps the value with `Mathf.Clamp` and logs a warning with `Debug.LogWarning` that names the option, the bad value, the range and the value used instead. The ranges are 0–100 for both volumes and 10–200 for `mmult`, matching how the sliders are set up. I considered clamping inside each `setVal` call instead, but that would throw away which setting was wrong. I also chose not to write the repaired value back into `ps` at load time. `saveVals` already stores the slider values when the window is saved, so the repair lasts through the normal save path without `setVals` quietly writing data.

The other half is in `saveVals`. It uses `(int)(mVol.getVal()*100)`, which truncates. A stored 29 loads as `29/100.0f`, which is 0.28999999 in float. Multiplied back by 100 that is just under 29, so the cast gives 28. Assuming `getVal` returns what was set, which it probably does, every save can lower a setting by one. The on-screen text in `Update` uses `ToString("00")`, and that rounds, so the player sees 29 while 28 gets stored. Using `Mathf.RoundToInt` for all three values makes the saved number match the displayed one and stops the drift. `ps.inv` is a bool and needs neither fix.

Edge cases: values exactly on a bound, such as 0, 100, 10 or 200, pass through with no warning. Negative values clamp to the lower bound. With the new code, a stored `mmult` of 500 gives a warning and `sense.setVal(2.0f)`, and a stored `musicVol` of 29 saves back as 29. Callers keep the same signatures. `setVals` and `saveVals` behave exactly as before for valid data, apart from the rounding.

A test should load a `PassScript` holding 150, -5 and 500, call `setVals`, and check that the sliders receive 1, 0 and 2 and that three warnings are logged. A second test should round-trip 29 for each setting through `setVals` and `saveVals` and expect 29 back.

@@ -63,17 +63,29 @@
     }
 
     public void setVals() {
-        mVol.setVal(ps.musicVol/100.0f);
-        sVol.setVal(ps.soundVol/100.0f);
+        mVol.setVal(checkedVal("musicVol", ps.musicVol, 0, 100)/100.0f);
+        sVol.setVal(checkedVal("soundVol", ps.soundVol, 0, 100)/100.0f);
 
-        sense.setVal(ps.mmult/100.0f);
+        sense.setVal(checkedVal("mmult", ps.mmult, 10, 200)/100.0f);
         invertR.setVal(ps.inv);
     }
 
+    // Stored option values may be damaged or hand-edited; clamp them to what the sliders can
+    // show (volumes 0-1, sensitivity 0.1-2) and report which one was repaired.
+    int checkedVal(string name, int val, int min, int max) {
+        if(val >= min && val <= max) return val;
+        int fixedVal = Mathf.Clamp(val, min, max);
+        Debug.LogWarning("optsWinSc: stored option " + name + " = " + val + " is outside "
+            + min + ".." + max + ", using " + fixedVal + " instead");
+        return fixedVal;
+    }
+
     public void saveVals() {
-        ps.musicVol = (int)(mVol.getVal()*100);
-        ps.soundVol = (int)(sVol.getVal()*100);
-        ps.mmult = (int)(sense.getVal()*100);
+        // Rounded, not truncated, so the stored value matches the "00" text shown and does not
+        // drop by one on each load/save round trip (e.g. 0.29f*100 is just under 29).
+        ps.musicVol = Mathf.RoundToInt(mVol.getVal()*100);
+        ps.soundVol = Mathf.RoundToInt(sVol.getVal()*100);
+        ps.mmult = Mathf.RoundToInt(sense.getVal()*100);
         ps.inv = invertR.getVal();
 
         ps.saveOpts();
